RegisterDialog repeats the steps that bring up its main view. Both StartDialog overloads carry the same view switching and the same clearing of the register fields, and differ there only in the value they give isMessageDialog. The first-click branches for register and login repeat the view switching once more. A change to how the main view appears therefore has to be made in four spots, and a missed one would leave the dialog in a different state depending on how it was reached. Keep that behaviour in one place, with nothing changing for callers or users.

The dialog has two panels, messageDialog and mainDialog, and a flag, isMessageDialog, that decides what the next click does. Four places write the same trio: hide the message panel, show the main panel, assign the flag. Two of them are the StartDialog overloads, and the other two are the branches taken when a register or login click arrives while isMessageDialog is true. The overloads also share three further statements that empty emailInputField, passwordInputField and confirmInputField.

What really differs between the overloads is small. The labelled one writes its label into messageText and leaves isMessageDialog true, while the other has no label and leaves the flag false. They also log different analytics events. Everything else is copied, so the one meaningful difference, a single boolean, sits in the middle of six nearly identical lines and is easy to overlook. If someone later adds a field to clear or a panel to toggle, nothing tells them that the sibling overload and the click branches need the same care.

I split the shared work into two private methods because there are two levels of sharing. ShowMainView switches the panels and records the flag, which is all the click branches need. ResetToMainView calls it and then empties the register fields, which is what starting the dialog needs. A single method for all four places would be wrong: a first click would then wipe whatever the user had already typed into the register fields, which the present branches do not do.

The flag goes in as a parameter, messagePending, and is not fixed inside ShowMainView. The labelled start needs true and the other three need false, and a method that always cleared it would force the labelled start to set it back afterwards. I also considered having the labelled StartDialog call the other overload and then adjust the flag. That would log both analytics events for one opening, and it would hide the flag difference again, so I prefer the two helpers. The event calls and the registerCallback assignments stay in the overloads.

There is an oddity I keep on purpose. The labelled overload sets the flag to true yet shows the main panel straight away, so the first click afterwards changes nothing on the panels and only clears the flag. It might look tempting to show the message panel there, but that would alter what the user sees, and this work is only about removing the repetition. With the value passed by name at each call, the oddity is at least easier to spot.

Take StartDialog("Sign up", callback) as an example. Today messageText becomes "Sign up", messageDialog goes inactive, mainDialog goes active, isMessageDialog becomes true and the three register fields become empty strings. A register click then enters the first branch, leaves the flag false and does not reach the password and email checks; the next one does reach them. With the helpers, ResetToMainView(messagePending: true) gives the same values in the same order, and the click runs ShowMainView(messagePending: false) with the same result. For StartDialog(callback) the flag is false from the outset both ways, so the first click goes directly to the checks.

The public surface is untouched. The dialog controller calls StartDialog with just a callback, and both overload signatures remain as they are, so that call compiles and behaves as before. The new methods are private and take only a boolean.

A test should start the dialog through each overload with text already in the register fields, then confirm that the fields are empty, mainDialog is active and messageDialog is not. After a labelled start, it should type an email, click once, and confirm that the email survives and no validation message opens. That last case matters most, since it would catch someone routing the click branches through the resetting method. The same click after an unlabelled start should go to validation immediately, which pins the flag for both overloads.

@@ -52,24 +52,36 @@
 		GoogleAnalyticsHelper.LogEvent("Register");
 		registerCallback = callback;
 		messageText.text = label;
-		messageDialog.SetActive(value: false);
-		mainDialog.SetActive(value: true);
-		isMessageDialog = true;
+		ResetToMainView(messagePending: true);
+	}
+
+	public void StartDialog(RegisterDialogCallback callback)
+	{
+		GoogleAnalyticsHelper.LogEvent("JerseyUserPreRegister");
+		registerCallback = callback;
+		ResetToMainView(messagePending: false);
+	}
+
+	/// <summary>
+	/// Shows the main view with empty register fields, as every newly started dialog does.
+	/// </summary>
+	private void ResetToMainView(bool messagePending)
+	{
+		ShowMainView(messagePending);
 		emailInputField.text = "";
 		passwordInputField.text = "";
 		confirmInputField.text = "";
 	}
 
-	public void StartDialog(RegisterDialogCallback callback)
-	{
-		GoogleAnalyticsHelper.LogEvent("JerseyUserPreRegister");
-		registerCallback = callback;
+	/// <summary>
+	/// Switches from the message view to the main view and leaves the input fields alone.
+	/// messagePending becomes the new value of isMessageDialog.
+	/// </summary>
+	private void ShowMainView(bool messagePending)
+	{
 		messageDialog.SetActive(value: false);
 		mainDialog.SetActive(value: true);
-		isMessageDialog = false;
-		emailInputField.text = "";
-		passwordInputField.text = "";
-		confirmInputField.text = "";
+		isMessageDialog = messagePending;
 	}
 
 	public void CloseDialog(bool hasRegistered)
@@ -101,9 +113,7 @@
 		{
 			if (isMessageDialog)
 			{
-				messageDialog.SetActive(value: false);
-				mainDialog.SetActive(value: true);
-				isMessageDialog = false;
+				ShowMainView(messagePending: false);
 			}
 			else if (ValidatePasswordInputs() && IsValidEmail(emailInputField.text.ToLower(CultureInfo.InvariantCulture)))
 			{
@@ -129,9 +139,7 @@
 		{
 			if (isMessageDialog)
 			{
-				messageDialog.SetActive(value: false);
-				mainDialog.SetActive(value: true);
-				isMessageDialog = false;
+				ShowMainView(messagePending: false);
 			}
 			else if (IsValidEmail(emailLoginInputField.text.Trim().ToLower(CultureInfo.InvariantCulture)) && passwordLoginInputField.text.Length > 0)
 			{
